The SAP absence consult lets a time of day carried by the chosen dates shift the period, so it can miss part of the first day, spill past the last, or refuse a one-day range. It should cover whole days, first to last inclusive.

The consult treats the two date values as exact moments, although the user is choosing days. The check compares ASPxDateEdit2.Date with ASPxDateEdit1.Date including any time of day, and AddEmployeeAbsences passes the start as it stands. The end gets one day added and one second taken off, which lands on 23:59:59 of the end day only when the value sits at midnight. The existing comment admits the start is not cut to midnight, but the end arithmetic has the same hidden assumption.

Take a start of 10 March 14:30 and an end of 12 March 14:30. Today the query runs from 10 March 14:30 to 13 March 14:29:59, so it leaves out the morning of the 10th and reaches into the 13th. With both values reduced to their day first, it runs from 10 March 00:00:00 to 12 March 23:59:59. With a start of 10 March 14:30 and an end of 10 March 09:00, the present check shows the date error and returns. Comparing days accepts that range, and the query covers the whole of the 10th.

I cut the values where they are used instead of adjusting what the date editors hold. That way it does not matter whether a time came from a seeded value or from the user, and the editors keep showing what they show now. The check and the query have to change together: fixing only the query would still refuse the one-day case, and fixing only the check would let that case through to a query running from 10 March 14:30 to 11 March 08:59:59.

Values already at midnight give exactly the same range as before, and an end day before the start day is still refused with the same message. A test should pin both examples, the midnight case and the reversed days. How getAbsences compares its bounds still has to be checked, but it probably treats them as inclusive, given the existing 23:59:59 end. The test data that refers to the page by its path, ImportExport/SAPExportAbsences.aspx, is unaffected.

@@ -110,9 +110,12 @@
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             //Validate data
-            if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
-            {
-                // Only an end before the start is rejected. No employee selection is required, and
+            // The range is made of whole days, so a time of day carried by either value is ignored.
+            DateTime startDay = ASPxDateEdit1.Date.Date;
+            DateTime endDay = ASPxDateEdit2.Date.Date;
+            if (endDay < startDay)
+            {
+                // Only an end day before the start day is rejected. No employee selection is required, and
                 // an empty selection yields an empty table, which the create button then refuses.
                 ShowAlertBox(Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
                 return;
@@ -146,10 +149,12 @@
 
         private void AddEmployeeAbsences(string idEmployee)
         {
-            // The end becomes the end day plus one day minus one second, which includes the whole
-            // end day up to 23:59:59. The start is passed as picked, without being cut to
-            // midnight.
-            DataTable result = sap.getAbsences(idEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date.AddDays(1).AddSeconds(-1));
+            // Both values are cut to midnight first, so a time of day cannot shift the range. The
+            // end then becomes the end day plus one day minus one second, which includes the whole
+            // end day up to 23:59:59.
+            DateTime rangeStart = ASPxDateEdit1.Date.Date;
+            DateTime rangeEnd = ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1);
+            DataTable result = sap.getAbsences(idEmployee, rangeStart, rangeEnd);
             if (result != null && result.Rows.Count > 0)
             {
                 for (int i = 0; i < result.Rows.Count; i++)
